The shop tests cover only the happy path through the weapon store. Weapons are bought first, and everything is bought afterwards with exactly enough coins. Nothing checks what happens when a player is short of coins for an offer that is not yet owned. Nothing checks that the everything offer bought on its own grants the weapons as well as the missions. The levels test also never confirms that the free offer leaves coins and weapons alone. These paths decide whether players get charged or rewarded correctly, so each needs its own test.

Today the weapon store is exercised by one fact. It seeds 42000 coins and Mission 9, then buys "Unlock Weaons". It checks that coins drop to 22000 and that the seven flags V0L to V6L become 1, using an inline loop. It then buys "Unlock Everything" with the remaining 22000 and sees Mission go to 10. Finally it clicks the weapons button again with zero coins and sees tipPanel open. That last step mixes two conditions: the offer is already owned, and the wallet is empty. So the test does not say which one the tipPanel depends on. A refusal for lack of coins on an offer the player does not yet own is never tested.

The numbers in that fact tell me the prices. The weapons offer costs 42000 − 22000 = 20000. The everything offer then takes the remaining 22000, so it probably costs 22000. A refusal test should sit one coin below each price. With 19999 coins, the weapons click should open tipPanel and leave coins at 19999. With 21999 coins, the everything click should do the same. In both cases Mission should stay at whatever was seeded, and every V*L flag should stay 0. Today no test would notice if the shop charged a partial amount, granted weapons before checking the balance, or let a one-coin shortfall through. A two-row theory keyed on the offer's hierarchy name and the coin count covers both offers with one body. It also checks that tipPanel is hidden before the click, so the assertion after the click means something. It checks that the shop coin label still shows the unchanged balance, and that the offer's UnLock image did not appear.

The second gap is buying everything without buying weapons first. In the existing fact the flags were already 1 before "Unlock Everything" was clicked. Because of that, the test cannot tell whether the everything offer sets them itself. A player who skips straight to that offer would lose the weapons if it does not. I want a fact that seeds exactly 22000 coins and Mission 2, then clicks only the everything button. It should find coins at 0, Mission at 10, all seven flags at 1, and the coin label showing "0". The weapons and everything UnLock images should both be shown and tipPanel should stay hidden. Seeding Mission 2 rather than 9 makes the rise to 10 a real jump, not a one-step change.

The seven-flag check is needed in four places: the existing fact, both new tests and the levels test. So I pull it into a small helper next to OpenShop that takes the expected value. The existing fact's loop becomes a call with 1, which asserts exactly what the loop asserted. No check is loosened. I considered leaving the loop inline and copying it, but four copies of an index range would drift. The helper keeps the count of seven in one place.

The levels test currently seeds nothing, clicks "Unlock Levels", and checks Mission 10 and one rewarded-video log line. The offer is paid for by a video, so coins should stay 0 and the weapon flags should stay 0. The existing fact already shows that the levels UnLock image is active at Mission 9. At Mission 10 it should therefore probably show after the purchase too. The purchase should also not open tipPanel, since no coins were asked for. I add those four checks after the existing ones and leave the two that are there untouched.

Walking one input through: the theory row ("Unlock Weaons", 19999) with Mission 3. Under the present tests nothing runs this case at all. Under the new test the click must leave PlayerCoins at 19999, Mission at 3, V0L..V6L at 0, CoinsText4 at "19999", and tipPanel active. The fact with 22000 coins and Mission 2 is the second example. Today nothing runs it either. The new test expects PlayerCoins 0, Mission 10 and all flags 1.

Edge cases: the price for everything is inferred from the existing sequence. If the store discounts everything once weapons are owned, the 22000 fact would expose that. That is exactly the kind of pricing behaviour worth pinning down. I avoid asserting on the levels lock in the new everything test. Its meaning next to Mission is less obvious than for the other two offers, and the existing fact only tells me its state at Mission 9.

Nothing outside this test class changes. OpenShop, Active, Text, Count and Program.Click are all used as the file already uses them. The new helper is private to the class, and the existing test names stay as they are.

@@ -15,6 +15,12 @@
         Prefs(values);
         Open(1);
         Menu.ShowShopFromVehicle();
+    }
+
+    // Every weapon flag V0L..V6L must hold the same ownership value.
+    void AssertWeapons(int owned)
+    {
+        for (int i = 0; i < 7; i++) Assert.Equal(owned, PlayerPrefs.GetInt("V" + i + "L"));
     }
 
     [Theory]
@@ -57,7 +63,7 @@
         Assert.False(Active(Store + "Unlock Weaons/UnLock") || Active(Store + "Unlock Everything/UnLock"));
         Program.Click(Store + "Unlock Weaons/GetBtn");
         Assert.Equal(22000, PlayerPrefs.GetInt("PlayerCoins"));
-        for (int i = 0; i < 7; i++) Assert.Equal(1, PlayerPrefs.GetInt("V" + i + "L"));
+        AssertWeapons(1);
         Assert.Equal(9, PlayerPrefs.GetInt("Mission"));
         Assert.Equal("22000", Text("Menu/Shop/CoinsText4"));
         Assert.True(Active(Store + "Unlock Weaons/UnLock") && Active(Store + "Unlock Everything/UnLock"));
@@ -75,6 +81,37 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
     }
 
+    [Theory]
+    [InlineData("Unlock Weaons", 19999)]
+    [InlineData("Unlock Everything", 21999)]
+    public void WeaponStoreRefusesOffersItCannotAfford(string offer, int coins)
+    {
+        // One coin short of the price: the click opens tipPanel, spends nothing and grants nothing.
+        OpenShop(("PlayerCoins", coins), ("Mission", 3));
+        Assert.False(Active(Store + "tipPanel"));
+        Program.Click(Store + offer + "/GetBtn");
+        Assert.True(Active(Store + "tipPanel"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
+        AssertWeapons(0);
+        Assert.Equal(coins.ToString(), Text("Menu/Shop/CoinsText4"));
+        Assert.False(Active(Store + offer + "/UnLock"));
+    }
+
+    [Fact]
+    public void EverythingOfferAloneUnlocksWeaponsAndMissions()
+    {
+        // Bought without the weapons offer first, everything must still grant all seven weapons.
+        OpenShop(("PlayerCoins", 22000), ("Mission", 2));
+        Program.Click(Store + "Unlock Everything/GetBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Mission"));
+        AssertWeapons(1);
+        Assert.Equal("0", Text("Menu/Shop/CoinsText4"));
+        Assert.True(Active(Store + "Unlock Weaons/UnLock") && Active(Store + "Unlock Everything/UnLock"));
+        Assert.False(Active(Store + "tipPanel"));
+    }
+
     [Fact]
     public void LevelsOfferUnlocksEveryMissionForAVideo()
     {
@@ -84,5 +121,10 @@
         Program.Click(Store + "Unlock Levels/GetBtn");
         Assert.Equal(10, PlayerPrefs.GetInt("Mission"));
         Assert.Equal(1, Count("rewarded video UnLock_Map"));
+        // The video pays for it, so coins and weapons stay untouched and no tip appears.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
+        AssertWeapons(0);
+        Assert.True(Active(Store + "Unlock Levels/UnLock"));
+        Assert.False(Active(Store + "tipPanel"));
     }
 }
